Starting a new address after an existing one has been opened can overwrite the earlier entry, because the form still remembers which record was loaded. The all-sites checkbox has the same problem: it can disagree with the site the form will actually save to. Selecting an entry that can't be loaded still offers save and delete on a blank form.

Adding must always create an entry, and saving must only change the one that is loaded. The checkbox must match the entry's site, and a failed selection should close the form and refresh the list. Otherwise users silently lose address data.

The form decides whether it is adding or editing from the GlobalAddressBookID box. GetAddressFromForm turns an empty or unparsable box into -1, and both ButtonSave_Click and ButtonAddNew_Click then branch on that value: -1 calls AddressBookModifier.Add, anything else calls AddressBookModifier.Edit. That only works if the box is empty whenever no stored entry is loaded, and nothing guarantees that.

The cause is in Clear. It blanks the site name, the title, LookupID and the address fields one after another, but it never touches GlobalAddressBookID. The text of a server control survives postbacks, so once an entry has been opened its id stays in the box through a cancel, a filter or a save. Every handler that calls Clear believes it has let go of the record, while the one field that says which record it was is still filled in.

Take an entry with id 42. A user opens it, cancels, starts a new address, types LookupID "ACME2" with an address line, city and country, and presses the add button. Under the present code the box still reads "42", so address.GlobalAddressBookID is 42, the -1 test fails, and Edit(42, address) writes the new address over the old entry. With the box emptied by Clear, the same steps give -1 and Add(address.SiteName, address), and entry 42 is left alone.

Emptying the box in Clear is the central fix, because filtering, cancelling, saving, deleting and selecting all go through it. The alternative is to empty it only where a new address is started. That would cover the example above, but the stale id would still be there in every other state, including a selection that fails to load. Since the box stands for "this stored record is loaded", it should be reset along with the rest of the form.

I also want the two buttons to mean what they say instead of both sharing one guess. ButtonAddNew_Click sets the id to -1 and always calls Add once validation passes, so even an id that somehow gets into the box during an add can't turn it into an overwrite. ButtonSave_Click calls Edit, and returns without doing anything when the id is -1. That is a visible change: today a save with no usable id falls through to Add without ValidateNewAddress ever being called, which can create an incomplete entry. Leaving the form as it is matches what the add handler already does when validation fails.

The selection handler has a related hole. OnSelectedIndexChanged clears the form, calls BindSelectedToForm, and then shows the edit buttons regardless of the outcome. The binding returns early when the LookupID parameter is missing or no entry is found for the current site, for instance because somebody else has deleted it in the meantime. The user then has an empty, editable form with save and delete on offer. With a leftover 42 in the box those buttons would act on entry 42, which has nothing to do with the selected row.

Once Clear empties the box, a failed load is easy to recognise: after Clear(true) and the binding, GetGlobalAddressBookID returns null exactly when no id was filled in. So the handler can check that and, on null, clear the form, drop the selection and rebind the grid. Rebinding helps here because a row whose entry has gone should then disappear from the list. I considered having BindSelectedToForm return a bool, but that would be a second signal for something the box already expresses, and it would mean touching every exit of that method. A sentence in its summary is enough to record that callers may rely on the empty box.

The all-sites checkbox drifts in the same way. SetSiteSpecific is where the form switches between the "*ALL*" sentinel and the current site, yet it never sets ForAllSites. Only the checkbox's own handler ties the two together, and only in one direction. Suppose a user ticks the box, adds a shared entry and then starts another address. Clear calls SetSiteSpecific(false), SiteName becomes the current site, and the box is still ticked. Since the posted value hasn't changed, no CheckedChanged event corrects it, and an entry the user believes is shared is stored for one site. With the box set from isAll, it is unticked in that second form.

The opposite case matters too. Opening a stored all-sites entry calls SetSiteSpecific(true), which puts "*ALL*" into SiteName while the box can still be unticked. To make that entry site-specific, the user would have to tick the box first and then untick it. Setting ForAllSites.Checked at the top of SetSiteSpecific covers both directions. Assigning Checked in code doesn't raise CheckedChanged, which comes from posted data, so there is no loop, and when the checkbox's handler is the caller the assignment just repeats the value it passed in.

Five handlers repeat the same closing steps: clear the form, deselect the row, rebind the grid. The failed selection would be a sixth. The copies already differ, since the delete handler skips restoring DataSourceID. I would rather have a single private method for leaving an entry, so they can't drift further. It runs the steps in the order the other copies use now: Clear(false), SelectedIndex, DataSourceID, DataBind. The filter handler keeps its extra step of returning to the first page after the rebind.

For delete this means DataSourceID is now assigned as well. The save and cancel handlers already do that from the same set of edit buttons, so I expect no visible difference. The order inside the delete handler matters, though: the id has to be parsed and passed to Delete before Clear runs, because Clear now empties the very box it is read from. The existing sequence already does this. Likewise, the save and add handlers copy the form into an AddressBookInfo before anything is cleared.

Some of the comments become wrong and need to follow. The file header says that saving chooses between add and edit by whether the id box parses, and the summary of GetAddressFromForm calls -1 the add marker that the save handlers test. After this, -1 means that no stored record is loaded, and the button decides what happens. I leave the validation rules as they are: an edit still isn't checked by ValidateNewAddress, and an add that fails it still leaves the form open. Tightening either would be a separate decision.

A test should pin down the sequences rather than single calls. Opening entry 42, cancelling, starting a new address and adding it must produce one Add, no Edit, and an unchanged entry 42. Opening 42 and saving must produce Edit with 42 and no Add. Selecting a LookupID with no match must leave the save and delete buttons hidden and no row selected. Adding a shared entry and then starting another must show the all-sites box unticked with the current site's name, and opening a shared entry must show it ticked. A save with an empty id box must call neither Add nor Edit.

@@ -5,8 +5,9 @@
  * shared by every site: it disables the carrier, service, account and preference fields, and it is
  * stored as a null site name. The chosen carrier drives the service and account lists, and each of
  * these lists has an empty-valued placeholder at the top. Every action that ends an edit calls
- * Clear(false) and rebinds the grid, and saving chooses add or edit by whether the
- * GlobalAddressBookID box parses as an integer.
+ * ResetFormAndGrid, which clears the form and rebinds the grid. The GlobalAddressBookID box holds
+ * an id only while a stored entry is loaded: the add button always creates an entry, and the save
+ * button only changes the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             #region Site Tab
 
             SiteName.Text = string.Empty;
+            // The id says which stored entry is loaded. Left in place, it would tie the next entry
+            // typed into the form to the previous record.
+            GlobalAddressBookID.Text = string.Empty;
             addressBookIDTitle.Text = string.Empty;
             LookupID.Text = string.Empty;
             ShipToCustomer.Text = string.Empty;
@@ -150,7 +154,8 @@
         /// <summary>
         /// Copies the entry into the form, HTML-encoding each text. It returns and leaves the form
         /// untouched when the LookupID parameter is missing or no entry is found for the current
-        /// site.
+        /// site. After a Clear, the GlobalAddressBookID box therefore stays empty unless an entry
+        /// was loaded.
         /// </summary>
         protected void BindSelectedToForm()
         {
@@ -240,6 +245,10 @@
         /// </summary>
         protected void SetSiteSpecific(bool isAll)
         {
+            // Keeps the check box in step with SiteName, whoever makes the switch. Setting it here
+            // does not raise CheckedChanged.
+            ForAllSites.Checked = isAll;
+
             // If All Sites address...
             if (isAll)
             {
@@ -340,8 +349,8 @@
 
         /// <summary>
         /// Builds an entry from the form with trimmed text. "*ALL*" becomes a null site name, and
-        /// an empty or unparsable GlobalAddressBookID becomes -1, the add marker the save handlers
-        /// test. The residential box becomes "Y" or an empty string. A list with nothing chosen, or
+        /// an empty or unparsable GlobalAddressBookID becomes -1, meaning no stored record is
+        /// loaded. The residential box becomes "Y" or an empty string. A list with nothing chosen, or
         /// on the placeholder, gives an empty string.
         /// </summary>
         protected AddressBookInfo GetAddressFromForm()
@@ -446,12 +455,21 @@
 
         /// <summary>
         /// Clears the form with fields enabled before binding, so the form starts empty and
-        /// editable. It then shows the save, delete and cancel buttons.
+        /// editable. It then shows the save, delete and cancel buttons. When no entry could be
+        /// loaded, the form is closed again and the grid is refreshed instead.
         /// </summary>
         protected void OnSelectedIndexChanged(object sender, EventArgs e)
         {
             Clear(true);
             BindSelectedToForm();
+
+            // Clear emptied the id box, so it holds an id only if an entry was loaded.
+            if (GetGlobalAddressBookID() == null)
+            {
+                ResetFormAndGrid();
+                return;
+            }
+
             ToggleEditButtons(true);
         }
 
@@ -472,10 +490,11 @@
         }
 
         /// <summary>
-        /// Starts a new search: the form is emptied, no row stays selected, and the grid rebinds to
-        /// its data source and returns to the first page.
-        /// </summary>
-        protected void filterButton_Click(object sender, EventArgs e)
+        /// Leaves the current entry: the form is emptied and made read-only, no row stays selected,
+        /// and the grid rebinds to its data source. Read anything still needed from the form before
+        /// calling this, the record id included.
+        /// </summary>
+        private void ResetFormAndGrid()
         {
             Clear(false);
 
@@ -484,32 +503,33 @@
             // the grid to an in-memory placeholder row.
             addressGrid.DataSourceID = "addressBookDataSource";
             addressGrid.DataBind();
+        }
+
+        /// <summary>
+        /// Starts a new search: the form is emptied, no row stays selected, and the grid rebinds to
+        /// its data source and returns to the first page.
+        /// </summary>
+        protected void filterButton_Click(object sender, EventArgs e)
+        {
+            ResetFormAndGrid();
             addressGrid.SetPageIndex(0);
         }
 
         /// <summary>
-        /// GlobalAddressBookID -1 (an empty or non-numeric id box) means add under the entry's site
-        /// name, which is null for all sites. Any other id edits that record. Afterwards the form
-        /// is cleared and the grid rebinds.
+        /// Saves the form to the stored record it was loaded from. With GlobalAddressBookID -1 (an
+        /// empty or non-numeric id box) there is no such record, so nothing is saved and the form
+        /// stays as it is. New entries are created by ButtonAddNew_Click only.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             var address = GetAddressFromForm();
-            // Add...
             if (address.GlobalAddressBookID == -1)
             {
-                AddressBookModifier.Add(address.SiteName, address);
-            }
-            // Edit...
-            else
-            {
-                AddressBookModifier.Edit(address.GlobalAddressBookID, address);
-            }
-
-            Clear(false);
-            addressGrid.SelectedIndex = -1;
-            addressGrid.DataSourceID = "addressBookDataSource";
-            addressGrid.DataBind();
+                return;
+            }
+
+            AddressBookModifier.Edit(address.GlobalAddressBookID, address);
+            ResetFormAndGrid();
         }
 
         /// <summary>
@@ -522,36 +542,24 @@
             {
                 AddressBookModifier.Delete( int.Parse(GlobalAddressBookID.Text));
 
-                Clear(false);
-                addressGrid.SelectedIndex = -1;
-                addressGrid.DataBind();
-            }
-        }
-
-        /// <summary>
-        /// Takes the same add-or-edit path as ButtonSave_Click, but only when ValidateNewAddress
-        /// passes. Otherwise nothing is saved and the form stays as it is.
+                ResetFormAndGrid();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new entry under the form's site name, which is null for all sites, but only
+        /// when ValidateNewAddress passes. Otherwise nothing is saved and the form stays as it is.
         /// </summary>
         protected void ButtonAddNew_Click(object sender, EventArgs e)
         {
             var address = GetAddressFromForm();
             if (ValidateNewAddress(address))
             {
-                // Add...
-                if (address.GlobalAddressBookID == -1)
-                {
-                    AddressBookModifier.Add(address.SiteName, address);
-                }
-                // Edit...
-                else
-                {
-                    AddressBookModifier.Edit(address.GlobalAddressBookID, address);
-                }
-
-                Clear(false);
-                addressGrid.SelectedIndex = -1;
-                addressGrid.DataSourceID = "addressBookDataSource";
-                addressGrid.DataBind();
+                // A new entry never takes over a stored record, whatever the id box holds.
+                address.GlobalAddressBookID = -1;
+                AddressBookModifier.Add(address.SiteName, address);
+
+                ResetFormAndGrid();
             }
         }
 
@@ -560,10 +568,7 @@
         /// </summary>
         protected void ButtonCancel_Click(object sender, EventArgs e)
         {
-            Clear(false);
-            addressGrid.SelectedIndex = -1;
-            addressGrid.DataSourceID = "addressBookDataSource";
-            addressGrid.DataBind();
+            ResetFormAndGrid();
         }
 
         /// <summary>
